Reprinting walks a loaded range with ReadDataSimple or ReadDataAsIsSimple, and each call moves past the transaction it hands back. If printing that transaction then fails, nothing tells the caller where it began, least of all when the read has just crossed into the next log. The caller needs to be able to go back and have the same transaction returned again, as often as necessary, and to learn which log and position it came from. When going back is not possible, the caller should be told so. Reads that never go back must behave as they do today.

The two range reads are forward only. ReadDataSimple ends in return ReadToStruct(), ReadDataAsIsSimple ends in return ReadAsIs(), and neither notes where the transaction it returns began. Once the call is over, the file position has moved on and the start of what was just handed out is lost. For a reprint that is the one position that matters if the printer stops halfway through a transaction.

A caller can try to manage this by asking for the position before each read, but the lines just above both returns show why that is unreliable. A read may first run LoadFile(m_iCurrentLog) and SetCurrentTransaction(0), so the transaction comes from a different log than the one open when the caller asked. Only the read itself knows the right pair of log and position, and it knows it after that block and before the actual read.

Take a range inside log 3 with transactions starting at 0 and 200. The first ReadDataSimple returns the one at 0 and leaves the position at 200. Today nothing in the object says 0 any more. With the new fields the read keeps log 3 and position 0, and stepping back puts the position at 0 again, so the following read returns the first transaction a second time.

Now take a range that runs from log 3 into log 4, where log 3 ends at position 500. A caller that saves its place before the crossing read has log 3 and 500, which is where log 3 stops and not where the transaction starts. The new lines take the position after the crossing block, so they keep log 4 and position 0. That is the real start, and it is what the two new getters report.

I record the place only when the read gives something back. Both reads now hold the result in a local, compare it with null, and call MarkLastRead only for a real transaction. A null probably means that there is nothing left to read, and letting it overwrite the mark would lose the last transaction of the range just when a failed final print needs it. A read that throws also leaves the previous mark alone.

The log number belongs in the mark because the open log and the marked log can differ. If a read crosses into a following log and finds nothing there, the last returned transaction is still in the earlier log. StepBackToLastRead therefore compares m_iCurrentLog with m_iLastReadLog and calls LoadFile only when they differ. In the usual case the file stays open and only the position changes.

I considered rewinding to m_lStartPos instead, since the start of the range is already stored. That would reprint everything that has already come out correctly, which for a long journal is worse than the failure itself. Another choice is a read that does not advance, but it would need a matching call to move on, and every caller would have to change its loop. Going back on request leaves a plain forward loop untouched.

The mark stays in place after stepping back. A second failure of the same transaction can then be handled by the same call, and calling it twice in a row lands on the same position instead of walking further back. I do not keep a history of earlier transactions: the need is to retry the one that failed, and a longer list would raise questions about its size that nothing here asks for.

One odd case deserves a plain answer. If the marked place is also the end of the range, for example an end position of 0 in log 4 whose first transaction was returned by the crossing read, going back would put the reader exactly on its end point. The next read would probably treat the range as finished and return null. Claiming success there would be wrong, so the method returns false and leaves the position alone. It also returns false when nothing has been read. With no file loaded, CheckIsLoaded rejects the call.

LoadFiles has to forget the mark. It stores a new start and end, and a mark kept from an earlier range could send the reader to a log outside the new one. Both values go back to -1 next to the assignment of m_lEndPos, the same unset value that m_lStartPos, m_lEndPos and m_iCurrentLog already start with. The getters return -1 in that state, so a caller can tell that nothing has been read yet.

I leave the single reads, ReadToStruct and ReadAsIs, without any marking. The range reads call them, and a direct call concerns one transaction that the caller has positioned on itself. Existing callers of the range reads get the same object or bytes as before, with the same order of loading and positioning. The only extra work is one call to GetCurrentTransaction and two assignments per returned transaction. The description at the top of the file gains a sentence about going back, because it explains how a range is walked.

A test should read one transaction in a single log, step back, and check that the next read returns equal bytes and that the getters give the starting place. It should do the same right after a crossing, where log 4 and position 0 are expected in my example, and once more after the final null. Stepping back twice should equal stepping back once. The false answer needs three cases: before any read, after a fresh LoadFiles, and for the range that ends at position 0. Each belongs to both the struct and the raw byte variant, since each method does its own marking.

@@ -4,8 +4,9 @@
  * transaction. Writing rolls over to the next log number when the current file would exceed the
  * maximum size. For reprinting, LoadFiles sets a start and end (log, position) range, and
  * ReadDataSimple or ReadDataAsIsSimple then step through it, crossing into following log files
- * until the end position or the end of the last log is reached. Reset, run by every load and by
- * CloseCurrentFile, drops the current file.
+ * until the end position or the end of the last log is reached. The place of the transaction
+ * returned last is remembered, and StepBackToLastRead goes back to it so that it can be read again
+ * after a failed print. Reset, run by every load and by CloseCurrentFile, drops the current file.
  */
 using System;
 using System.IO;
@@ -150,6 +151,10 @@
 			m_iEndLog= iEndLog;
 			m_lStartPos=lStartPos;
 			m_lEndPos=lEndPos;
+			// Nothing has been read from the new range yet, so a place remembered from an earlier
+			// range must not be used.
+			m_iLastReadLog=-1;
+			m_lLastReadPos=-1;
 			//Set current Transaction
 			m_iCurrentLog=m_iStartLog;
 			SetCurrentTransaction(m_lStartPos);
@@ -281,6 +286,22 @@
 			return m_iAbsoluteLastLog;
 		}
 		//------------------------------------------------------------
+		/// <summary>
+		/// The log number of the transaction that a range read returned last, or -1 if none was
+		/// returned since LoadFiles.
+		/// </summary>
+		public virtual int GetLastReadLog()
+		{
+			return m_iLastReadLog;
+		}
+		/// <summary>
+		/// The start position of that transaction within its log, or -1 if there is none.
+		/// </summary>
+		public virtual long GetLastReadTransaction()
+		{
+			return m_lLastReadPos;
+		}
+		//------------------------------------------------------------
 		public virtual void  CloseCurrentFile()
 		{
 			Reset();
@@ -340,7 +361,12 @@
 				LoadFile(m_iCurrentLog);
 				SetCurrentTransaction(0);
 			}
-			return ReadToStruct();
+			// Taken after a possible change of log, so it is the real start of the transaction.
+			long lReadPos=GetCurrentTransaction();
+			OutputDataStruct outputStruct=ReadToStruct();
+			if(outputStruct!=null)
+				MarkLastRead(lReadPos);
+			return outputStruct;
 		}
 		
 		/// <summary>
@@ -363,7 +389,37 @@
 				LoadFile(m_iCurrentLog);
 				SetCurrentTransaction(0);
 			}
-			return ReadAsIs();
+			long lReadPos=GetCurrentTransaction();
+			byte[] Tx=ReadAsIs();
+			if(Tx!=null)
+				MarkLastRead(lReadPos);
+			return Tx;
+		}
+		
+		/// <summary>
+		/// Goes back to the transaction that a range read returned last, so that the next range read
+		/// returns it again. It can be called repeatedly. Returns false, without moving, when no
+		/// transaction was returned yet or when the range ends exactly at that place.
+		/// </summary>
+		public virtual bool StepBackToLastRead()
+		{
+			CheckIsLoaded();
+			if(m_iLastReadLog==-1 || m_lLastReadPos==-1)
+				return false;
+			// At the end point of the range the next read would return null, not the transaction.
+			if(m_iLastReadLog==m_iEndLog && m_lLastReadPos==m_lEndPos)
+				return false;
+			// The reader may have moved on to another log since then.
+			if(m_iCurrentLog!=m_iLastReadLog)
+				LoadFile(m_iLastReadLog);
+			SetCurrentTransaction(m_lLastReadPos);
+			return true;
+		}
+		
+		protected virtual void  MarkLastRead(long lReadPos)
+		{
+			m_iLastReadLog=m_iCurrentLog;
+			m_lLastReadPos=lReadPos;
 		}
 
 		//------------------------------------------------------------
@@ -414,6 +470,11 @@
 		/// </summary>
 		protected long m_lStartPos=-1,m_lEndPos=-1;
 		protected int  m_iCurrentLog=-1;
+		/// <summary>
+		/// Log and start position of the transaction returned last by a range read; -1 means none.
+		/// </summary>
+		protected int m_iLastReadLog=-1;
+		protected long m_lLastReadPos=-1;
 		//to log databack purpose
 		protected int m_iAbsoluteLastLog=-1;
 		/// <summary>
